The Mac audit screen is fragile when loading. If reading the recycle bin fails, the audit list has already been replaced, but both summaries keep their old text. The user sees a list that does not match its summary, and the error goes up to the shell. If the screen is opened twice quickly, an older load that finishes late can overwrite a newer one. Loading should change the lists only when both reads succeed, with only the latest load allowed to apply. Failures should appear in the summaries instead of being thrown. The view should also be able to tell when a load is in progress.

Today CarregarAsync awaits ListarEventosAsync(60, …), then clears and refills Eventos, then awaits ListarLixeiraAsync(60, …) and refills Lixeira. Only after that does it set ResumoEventos and ResumoLixeira and raise their notifications. Any exception from the second read therefore leaves the method halfway done. Eventos already holds the fresh trail, while ResumoEventos still holds whatever it had before. On first open that is "Abra a tela para ler a trilha." sitting above a filled list. The exception then reaches the shell, which awaits CarregarAsync whenever MostrarAuditoria is set.

The second weakness is overlap. Each clear-and-add loop is synchronous, so two calls cannot interleave items inside one list. They can finish out of order, though. Call A starts, then call B starts. B's reads complete first and fill both lists. Then A's slower lixeira read completes, and A overwrites Lixeira with an older snapshot. Eventos then comes from B and Lixeira from A. Nothing in the method records which load is the most recent.

My approach is to separate reading from applying. Both reads happen first and go into locals. Only when both have succeeded does the method touch the collections, so a failed or cancelled load leaves Eventos and Lixeira exactly as they were. To decide which load may apply, each call takes a number from an incrementing generation field. After the awaits, a call whose number is no longer the latest simply returns without touching anything. A lighter option exists: lock or skip a call while another is running. Skipping would drop the newer request, though, and the newer request is the one that reflects what the user just asked for. The generation check lets the latest call win, and it needs no synchronization. The awaits capture the caller's context, and the shell awaits with ConfigureAwait(true), so everything runs on the UI thread.

Failures become part of the screen. Any exception other than OperationCanceledException is caught. For the current generation, both summaries are set to a message that says the data was not refreshed and carries ex.Message, and then the usual notifications fire. Cancellation still propagates as before. This is a behaviour change the shell will notice: a failing read no longer throws out of CarregarAsync. I judge that right for a read-only status screen.

A Carregando property, raised through Avisar, lets the view show progress. It turns true at the start of every call. A finally block turns it false only when the call is still the latest, so a stale call finishing late cannot clear the flag while a newer load is still reading. The clear-and-refill loop appears twice, so it moves into a small generic helper. The existing comment about keeping the same collection instance bound to the view stays above its uses and is still true. The header comment no longer matches, because the lists are now replaced only after both reads succeed, so it is rewritten to describe that and the latest-wins rule.

Here is a concrete case. Say the trail returns 3 events and the bin read throws with message "disk". Today Eventos gets the 3 items, the summaries stay as they were, and the caller gets the exception. With the new code Eventos and Lixeira stay untouched. ResumoEventos reads "Nao foi possivel atualizar a auditoria: disk", ResumoLixeira reads "Lixeira nao atualizada: disk", Carregando returns to false, and nothing is thrown. In the normal case of 3 events and an empty bin, both paths give "3 evento(s), mais recentes primeiro." and "Lixeira vazia: nenhum exame excluido."

Cancellation also differs slightly. Today, a cancellation during the second read leaves Eventos refreshed. Now it leaves both lists as they were, which is the consistent outcome.

Tests should pin down several things. A failing second read must leave both collections unchanged and put the failure text in both summaries. Cancellation must still throw OperationCanceledException. Two overlapping calls, with the first one completing last, must leave the second call's data in both lists. Carregando must be false after the latest call ends, whichever way it ends. The success summaries must keep their exact text.

@@ -1,8 +1,9 @@
 /*
  * Loads the Mac audit trail and the recycle bin of exams from the local repository, each as an
  * observable list with a one-line summary. CarregarAsync reads up to 60 items of each in turn and
- * replaces the lists' contents. Change notifications for the two summaries are raised only after
- * both lists are filled.
+ * only then replaces the lists' contents, so a failed read leaves both lists as they were and the
+ * summaries report the failure. When loads overlap, only the most recent one touches the lists.
+ * Change notifications for the two summaries are raised only after both lists are filled.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
     public string ResumoEventos { get; private set; } = "Abra a tela para ler a trilha.";
     public string ResumoLixeira { get; private set; } = "Lixeira ainda nao lida.";
 
+    public bool Carregando { get; private set; }
+
+    private int _geracao;
+
     public AuditoriaMacViewModel(OblaVoPaths caminhos)
     {
         _auditoria = new AuditoriaMacService(new OblaVoRepository(new OblaVoDatabase(caminhos)));
@@ -31,28 +36,50 @@
 
     public async Task CarregarAsync(CancellationToken cancellationToken = default)
     {
-        IReadOnlyList<EventoDeAuditoria> eventos = await _auditoria.ListarEventosAsync(60, cancellationToken);
-        // Clearing and refilling keeps the same collection instance bound to the view, which
-        // receives one reset and then one add per item.
-        Eventos.Clear();
-        foreach (var evento in eventos)
+        int geracao = ++_geracao;
+        Carregando = true;
+        Avisar(nameof(Carregando));
+        try
         {
-            Eventos.Add(evento);
+            IReadOnlyList<EventoDeAuditoria> eventos = await _auditoria.ListarEventosAsync(60, cancellationToken);
+            IReadOnlyList<ExameNaLixeira> lixeira = await _auditoria.ListarLixeiraAsync(60, cancellationToken);
+            if (geracao != _geracao)
+            {
+                // A newer load started while this one was reading; its results win.
+                return;
+            }
+
+            // Clearing and refilling keeps the same collection instance bound to the view, which
+            // receives one reset and then one add per item.
+            Substituir(Eventos, eventos);
+            Substituir(Lixeira, lixeira);
+
+            ResumoEventos = Eventos.Count == 0
+                ? "Nenhum evento de auditoria gravado neste computador ainda."
+                : Eventos.Count + " evento(s), mais recentes primeiro.";
+            ResumoLixeira = Lixeira.Count == 0
+                ? "Lixeira vazia: nenhum exame excluido."
+                : Lixeira.Count + " exame(s) na lixeira (exclusao recuperavel).";
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            if (geracao != _geracao)
+            {
+                return;
+            }
+
+            ResumoEventos = "Nao foi possivel atualizar a auditoria: " + ex.Message;
+            ResumoLixeira = "Lixeira nao atualizada: " + ex.Message;
+        }
+        finally
+        {
+            if (geracao == _geracao)
+            {
+                Carregando = false;
+                Avisar(nameof(Carregando));
+            }
         }
 
-        IReadOnlyList<ExameNaLixeira> lixeira = await _auditoria.ListarLixeiraAsync(60, cancellationToken);
-        Lixeira.Clear();
-        foreach (var exame in lixeira)
-        {
-            Lixeira.Add(exame);
-        }
-
-        ResumoEventos = Eventos.Count == 0
-            ? "Nenhum evento de auditoria gravado neste computador ainda."
-            : Eventos.Count + " evento(s), mais recentes primeiro.";
-        ResumoLixeira = Lixeira.Count == 0
-            ? "Lixeira vazia: nenhum exame excluido."
-            : Lixeira.Count + " exame(s) na lixeira (exclusao recuperavel).";
         // The summaries have private setters that raise nothing, so these calls are what make the
         // view show the new text.
         Avisar(nameof(ResumoEventos));
@@ -65,4 +92,13 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nome));
     }
+
+    private static void Substituir<T>(ObservableCollection<T> destino, IReadOnlyList<T> origem)
+    {
+        destino.Clear();
+        foreach (var item in origem)
+        {
+            destino.Add(item);
+        }
+    }
 }
